The client runtime tests only ever see a connection that is used once. The loopback server answers a single request and then its task ends, so no test can make a second service call over the same connection. In real use one connection carries many calls, to several services, and some of them fail. We want the test server to answer a whole series of calls, each with its own status and body, and tests for two things: consecutive calls each get their own reply, and a connection still works after a failed call. The existing checks must all stay.

The server behind these tests is built for exactly one exchange. The task calls GetContext once, stores the path and body of that request in two string fields, writes one status and one body, closes the response and ends. Serve takes one status and one reply text, so its signature has no room for a second answer either.

That leaves the most ordinary use of a Connection untested. A client program opens one and makes call after call over it. Anything that goes wrong only on the second call, such as input left over from the first request, or a connection that is unusable after an error, passes through these tests unnoticed.

Writing a second call against the present Serve does not even fail cleanly. Say a test asks for P1 and then for P2. The first request gets its reply and the server task finishes. The listener is still started, so the second request is taken in but nobody calls GetContext for it, and the stub waits until the HTTP client gives up, which is probably a long timeout. The recorded path and body still belong to P1.

So the server has to loop. I let Serve take a list of replies and run the same exchange once per reply, in order. For the example above, SummaryReply("R1", "2") answers the P1 request and SummaryReply("R2", "5") answers the P2 request. Entry 0 of the recorded bodies then holds the P1 request, entry 1 holds the P2 request, and the task ends after the second response is closed.

I considered calling Serve twice within a test instead. That gives two ports and two Connection objects, which is precisely not the situation I want to exercise, and the listener field would lose the first listener, so StopListener would close only the second. Looping until the listener is closed is another option, but then the task has no natural end, and waiting for it is what tells a test that all requests are recorded. A fixed number of replies keeps that meaning.

Each reply needs its own status, because the interesting sequence mixes a 500 with a 200. A small Reply class with Status and Body does this, with Status defaulting to 200 since most replies use it. Object initialisers suit it, as the wire objects in these tests are built the same way. Putting the out parameter first lets the replies be a params list, so a test with one reply still reads as a single short call.

The recorded requests become two arrays, requestPaths and requestBodies, sized to the number of replies before the task starts. An index then ties a request to the reply it received. The rule for reading them does not change: the server task writes them, and the test thread looks at them only after waiting for that task. The test that reads the single path and body now reads entry 0 and compares it with the same expected text as before.

Several tests now need regulations to come back as Scp0Regulation, and that depends on StrongObjectFactorySubscmpl.Init having run. At present the call sits inside the one test that needs it. Repeating it per test would assume that Init may be called any number of times, which I would have to check. Running it from a class initializer makes it happen once for the class, before any test, and no test then depends on another having run first.

Building the reply XML also has to be shared. The serialisation of a wire object moves into ToXml, unchanged in what it does: a StringWriter and an XmlSerializer for the object's own type. SummaryReply builds the smallest useful answer, one regulation with a uid and a scp0version, listed as a plain object and as a data object and named by the summary. It carries no partial errors; the runtime probably copes with that, as a reply without errors should be the normal case. RegulationFor makes the call for one revision uid and returns the regulation, so the new tests show only the order of events.

The first new test makes two successful calls, for P1 and for P2. It checks that each request body names its own revision and that the second does not mention P1, which would reveal input carried over. It reads both versions only after both calls are done, so "2" on the first regulation also shows that the second reply did not disturb an object already handed out. I use different uids for the two regulations on purpose. What should happen when a later reply carries the same uid with another version is a question about the runtime's object store, and I do not want to fix an answer here by guesswork.

The second new test scripts a 500 with "server down" followed by a good summary. The first call goes to VariantAdminService, whose failure is already expected to be a plain Exception, and the second goes to the substance compliance service over the same connection. The regulation must arrive with version "2". The paths must differ, and the second must end in the summary operation, which confirms that the two services really did share the server and that the failed request was not simply sent again.

Waiting deserves care once there is more than one reply. If a stub throws before it sends anything, the server stays in GetContext for a request that never comes, and a plain server.Wait() blocks the whole run. In the failure test this is a real danger, because an early Exception would satisfy the ThrowsException check. The new tests therefore wait at most ten seconds and fail with a message saying that fewer requests arrived than there are replies. An exception inside the server task still comes out of the timed wait as before.

The opposite mismatch, more requests than replies, is not caught as quickly: the extra request would wait just as a second one does today. In the new tests an unexpected retry would instead use up the next reply, and the path or body checks would then show it. I think that is enough, and it keeps the server free of rules about what it expects.

The three existing tests keep every assertion. Only the way they state their reply changes: the fault is still sent with status 200, now through the default of Reply, and the failure test still sends 500 with the same text. The comments that speak of a single request have to follow, both the overview at the top and the ones beside the fields and the server loop, or they would describe a server that is no longer there.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a reply body and starts a one-request HTTP server on a free loopback port
- * through Serve. It then calls a generated service stub over a Connection to that server and waits
+ * Each test scripts one or more replies and starts an HTTP server on a free loopback port through
+ * Serve, which answers one request per reply, in order. It then calls generated service stubs over
+ * a Connection to that server and waits
  * for the server task. Last, it checks the request the stub sent and what the client runtime made
  * of the reply: strong model objects, a thrown ServiceException or a plain Exception. Serve stores
  * the listener in a field, and StopListener closes it after each test.
@@ -22,16 +23,17 @@
 
 namespace UnitTest
 {
-    /// <summary>Service stubs over the client runtime, against an HttpListener on 127.0.0.1 that answers one request.</summary>
+    /// <summary>Service stubs over the client runtime, against an HttpListener on 127.0.0.1 that answers a scripted series of requests.</summary>
     [TestClass]
     public class ClientRuntimeTest
     {
         /// <summary>
+        /// One entry per reply, in the order the requests arrive.
         /// Written by the server task and read only after server.Wait(), which makes the write
         /// visible to the test thread.
         /// </summary>
-        private string requestPath;
-        private string requestBody;
+        private string[] requestPaths;
+        private string[] requestBodies;
         private HttpListener listener;
 
         [TestCleanup]
@@ -40,7 +42,52 @@
             listener.Close();
         }
 
-        private Connection Serve(int status, string reply, out Task server)
+        // Once for the class, before any service call: the casts to Scp0Regulation in the tests
+        // rely on regulations coming back as that type.
+        [ClassInitialize]
+        public static void RegisterStrongTypes(TestContext context)
+        {
+            StrongObjectFactorySubscmpl.Init();
+        }
+
+        /// <summary>One scripted answer of the server.</summary>
+        private class Reply
+        {
+            public int Status = 200;
+            public string Body;
+        }
+
+        private static string ToXml(object wire)
+        {
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(wire.GetType()).Serialize(xml, wire);
+            return xml.ToString();
+        }
+
+        /// <summary>A summary reply with a single regulation of the given uid and version.</summary>
+        private static Reply SummaryReply(string uid, string version)
+        {
+            Scp.SubstanceComplianceSummaryResponse wire = new Scp.SubstanceComplianceSummaryResponse
+            {
+                ServiceData = new Wire.ServiceData
+                {
+                    PlainObjs = new[] { new Wire.ModelObject { Uid = uid } },
+                    DataObjects = new[] { new Wire.ModelObject { Uid = uid, ClassName = "Scp0Regulation", Properties = new[] { Prop("scp0version", version) } } },
+                },
+                SubstanceComplianceSummaries = new[] { new Scp.SubstanceComplianceSummary { Regulation = new Wire.ModelObject { Uid = uid } } },
+            };
+            return new Reply { Body = ToXml(wire) };
+        }
+
+        /// <summary>Asks for the summary of one item revision and returns the regulation in the response.</summary>
+        private static Scp0Regulation RegulationFor(Connection connection, string revisionUid)
+        {
+            var response = Scp0.Services.Strong.Substancecompliance.SubstanceComplianceService.getService(connection)
+                .GetSubstanceComplianceSummary(new ModelObject[] { new ItemRevision(new SoaType("ItemRevision"), revisionUid) });
+            return (Scp0Regulation)response.SubstanceComplianceSummaries[0].Regulation;
+        }
+
+        private Connection Serve(out Task server, params Reply[] replies)
         {
             // Binding to port 0 lets the OS choose a free port. The probe is stopped again so that
             // HttpListener can register the same port.
@@ -54,22 +101,27 @@
             // "/tc/SubstanceCompliance-2012-09-SubstanceCompliance/GetSubstanceComplianceSummary".
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/tc/");
             listener.Start();
+            requestPaths = new string[replies.Length];
+            requestBodies = new string[replies.Length];
             server = Task.Run(() =>
             {
-                // GetContext blocks until the first request arrives, and the task answers only
-                // that one request.
-                HttpListenerContext context = listener.GetContext();
-                requestPath = context.Request.Url.AbsolutePath;
-                // The whole request body is read before replying, so requestBody holds the XML the
-                // stub sent.
-                requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = status;
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                // Set before the first write, because the headers go out with the first bytes of
-                // the body.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    // GetContext blocks until the next request arrives. The task ends once every
+                    // reply has been given.
+                    HttpListenerContext context = listener.GetContext();
+                    requestPaths[i] = context.Request.Url.AbsolutePath;
+                    // The whole request body is read before replying, so requestBodies[i] holds
+                    // the XML the stub sent.
+                    requestBodies[i] = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = replies[i].Status;
+                    byte[] body = Encoding.UTF8.GetBytes(replies[i].Body);
+                    // Set before the first write, because the headers go out with the first bytes
+                    // of the body.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             return new Connection("http://127.0.0.1:" + port + "/tc");
         }
@@ -106,23 +158,18 @@
                 ServiceData = data,
                 SubstanceComplianceSummaries = new[] { new Scp.SubstanceComplianceSummary { Regulation = new Wire.ModelObject { Uid = "R1" } } },
             };
-            StringWriter xml = new StringWriter();
-            new XmlSerializer(wire.GetType()).Serialize(xml, wire);
-            // Called before the service call; the cast of the regulation to Scp0Regulation below
-            // relies on R1 coming back as that type.
-            StrongObjectFactorySubscmpl.Init();
-            Task server;
-            Connection connection = Serve(200, xml.ToString(), out server);
+            Task server;
+            Connection connection = Serve(out server, new Reply { Body = ToXml(wire) });
 
             // The input holds P1 and a null entry; only P1 is checked in the request body.
             var response = Scp0.Services.Strong.Substancecompliance.SubstanceComplianceService.getService(connection)
                 .GetSubstanceComplianceSummary(new ModelObject[] { new ItemRevision(new SoaType("ItemRevision"), "P1"), null });
-            // Waiting here makes requestPath and requestBody hold the request. It also surfaces
+            // Waiting here makes requestPaths and requestBodies hold the request. It also surfaces
             // any exception thrown inside the server task.
             server.Wait();
 
-            Assert.AreEqual("/tc/SubstanceCompliance-2012-09-SubstanceCompliance/GetSubstanceComplianceSummary", requestPath);
-            StringAssert.Contains(requestBody, "uid=\"P1\"");
+            Assert.AreEqual("/tc/SubstanceCompliance-2012-09-SubstanceCompliance/GetSubstanceComplianceSummary", requestPaths[0]);
+            StringAssert.Contains(requestBodies[0], "uid=\"P1\"");
             Scp0Regulation regulation = (Scp0Regulation)response.SubstanceComplianceSummaries[0].Regulation;
             Assert.AreEqual("2", regulation.Scp0version);
             // E1 was sent as a uid reference with the string "true"; it comes back as an exemption
@@ -142,8 +189,8 @@
             Task server;
             // The fault arrives with HTTP status 200. The stub must recognise the ServiceException
             // XML itself and throw it, with the errorValues message as Message.
-            Connection connection = Serve(200, "<ServiceException xmlns=\"http://teamcenter.com/Schemas/Soa/2006-03/Exceptions\">"
-                + "<errorValues code=\"515024\" level=\"3\" message=\"No such revision.\" /></ServiceException>", out server);
+            Connection connection = Serve(out server, new Reply { Body = "<ServiceException xmlns=\"http://teamcenter.com/Schemas/Soa/2006-03/Exceptions\">"
+                + "<errorValues code=\"515024\" level=\"3\" message=\"No such revision.\" /></ServiceException>" });
 
             ServiceException e = Assert.ThrowsException<ServiceException>(() =>
                 Fnd0.Services.Strong.Configuratoradmin.VariantAdminService.getService(connection).GetAllocatedVariantOptionValues(null));
@@ -153,10 +200,48 @@
         }
 
         [TestMethod]
+        public void EachCallOnAConnectionGetsItsOwnReply()
+        {
+            Task server;
+            Connection connection = Serve(out server, SummaryReply("R1", "2"), SummaryReply("R2", "5"));
+
+            Scp0Regulation first = RegulationFor(connection, "P1");
+            Scp0Regulation second = RegulationFor(connection, "P2");
+            // Bounded, because the server would wait forever for a request that is never sent.
+            Assert.IsTrue(server.Wait(10000), "Fewer requests arrived than there are replies.");
+
+            StringAssert.Contains(requestBodies[0], "uid=\"P1\"");
+            StringAssert.Contains(requestBodies[1], "uid=\"P2\"");
+            Assert.IsFalse(requestBodies[1].Contains("uid=\"P1\""));
+            // Read after both calls, so the second reply must have left the first object alone.
+            Assert.AreEqual("2", first.Scp0version);
+            Assert.AreEqual("5", second.Scp0version);
+        }
+
+        [TestMethod]
+        public void ConnectionWorksAgainAfterAFailedCall()
+        {
+            Task server;
+            Connection connection = Serve(out server, new Reply { Status = 500, Body = "server down" }, SummaryReply("R1", "2"));
+
+            Assert.ThrowsException<Exception>(() =>
+                Fnd0.Services.Strong.Configuratoradmin.VariantAdminService.getService(connection).GetAllocatedVariantOptionValues(null));
+            Scp0Regulation regulation = RegulationFor(connection, "P1");
+            // An exception thrown before the first request went out would pass the check above;
+            // the server would then still be waiting here.
+            Assert.IsTrue(server.Wait(10000), "Fewer requests arrived than there are replies.");
+
+            Assert.AreEqual("2", regulation.Scp0version);
+            // The second request is the summary call, not the failed one sent again.
+            Assert.AreNotEqual(requestPaths[0], requestPaths[1]);
+            StringAssert.EndsWith(requestPaths[1], "/GetSubstanceComplianceSummary");
+        }
+
+        [TestMethod]
         public void FailedHttpCallIsThrownWithTheReplyText()
         {
             Task server;
-            Connection connection = Serve(500, "server down", out server);
+            Connection connection = Serve(out server, new Reply { Status = 500, Body = "server down" });
 
             // ThrowsException matches the exact type, so a status of 500 must raise
             // System.Exception itself, not a subclass. Its message must contain the reply text.
